The skull's flame is made of moving particles, but the point light that goes with it holds one fixed brightness for as long as the skull exists. Whatever stands near a burning skull is therefore lit as if by a lamp, which spoils the effect in a dark dungeon. Whoever sets up a skull should be able to ask for a wavering light and choose how deep the dips go. The light should never get brighter than it is now, and skulls near each other should not pulse together. Skulls that ask for nothing must keep their steady light.

The last thing Start does is configure the point light: its colour is the middle colour, its range is 4, its intensity is 1.1 and its shadows are off. Nothing in those lines arranges for the intensity to move afterwards, and the header comment says outright that SkullFire runs once, in Start. The two particle layers animate by themselves because the particle system drives them, but a Light is only a set of numbers. It stays at 1.1 until some code writes another value.

The need is therefore a small piece of per-frame work, and the question is where it lives. The obvious place is an Update method on SkullFire itself. I prefer not to do that, because every skull would then pay for a call each frame, including those that want a steady light, and the component would stop being something that sets up and is finished. A small private component on the light's own object keeps Start as the only setup step. It is added only when flicker is requested, so a skull without it gains no per-frame work at all.

The setting is a public float on SkullFire beside Colours and Eyes, with zero as its default. QuestVisuals adds the component and assigns Colours straight away, and it knows nothing of flicker, so it gets zero and the same light at 1.1 as today. Like the other inputs, the value is read once in Start, so changing it later has no effect. The class summary and the header comment both name the inputs Start uses, so both have to mention the new one. The header also has to say that something may now run each frame.

I let the light dip below its present level instead of swinging around it. Swinging around 1.1 would make a flickering skull brighter at its peaks than a steady one, and existing scenes are presumably balanced against the current figure. The formula is the steady intensity times one minus depth times a dip between 0 and 1. The depth is clamped to at most 1 when it is handed over, so a careless 1.5 lets the light go fully dark at its lowest but never gives a negative intensity.

For the dip I blend two Perlin noise tracks, a slow one weighted 0.7 and a quicker one weighted 0.3. A sine would read as a pulse, and a fresh random number every frame would be harsh and would depend on the frame rate. Noise sampled by Time.time is smooth and runs at the same pace at any frame rate. Unity's Perlin function can stray slightly outside 0 to 1, so the blend is clamped as well.

Neighbouring skulls need different tracks. Drawing an offset from UnityEngine.Random would work, but it would advance a generator shared with the rest of the game for the sake of decoration. I take the offset from the component's instance id, masked to 1024 values. Two skulls can still land on the same offset, but that is rare and harmless.

Some numbers make it concrete. With the setting left at zero, the light has intensity 1.1 before and after, and no extra component exists. With 0.4 and both tracks at 0.5, the dip is 0.5 and the intensity is 1.1 times 0.8, or 0.88. With a slow track of 0.2 and a quick one of 0.8, the dip is 0.38 and the intensity is about 0.93. With both tracks at 1 it bottoms out at 0.66. Under the present lines every one of these moments gives 1.1.

A test should pin down that a default skull keeps exactly 1.1 across several frames and that its light object carries nothing besides the Light. For a depth of 0.4 it should sample many frames and check that every intensity lies between 0.66 and 1.1, with a little float tolerance, and that the values are not all equal. A depth above 1 should never give a negative value. How deep a dip looks right is a matter for the eye in the game, and that still has to be judged there.

@@ -1,8 +1,9 @@
 /*
  * Builds flame effects for a skull mesh and green or stripped-down copies of the game's own
  * prefabs, and plays effects locally or for every peer. SkullFire runs once, in Start, using the
- * Colours and Eyes it has been given. It adds two particle layers that burn on the mesh surface,
- * one fixed glow per eye position and a point light, all under one holder. Vfx.Register must run
+ * Colours, Eyes and Flicker it has been given. It adds two particle layers that burn on the mesh
+ * surface, one fixed glow per eye position and a point light, all under one holder. Only when
+ * Flicker is above zero does a small component on that light run each frame. Vfx.Register must run
  * before any Clone, because it sets the storage parent and the ZNetScene name dictionary that each
  * copy is written into. Release forgets the names that Register recorded. Tint and the Shift
  * overloads share a thread-static flag that only the three-argument Tint sets. RegisterFx must
@@ -18,9 +19,9 @@
 namespace ObriNia.Dungeons
 {
     /// <summary>
-    /// Start sets everything up from Colours and Eyes, so both must be assigned before the first
-    /// frame the component is enabled. If no mesh is found or fewer than two colours are given, the
-    /// component turns itself off and adds nothing.
+    /// Start sets everything up from Colours, Eyes and Flicker, so each one that is wanted must be
+    /// assigned before the first frame the component is enabled. If no mesh is found or fewer than
+    /// two colours are given, the component turns itself off and adds nothing.
     /// </summary>
     public sealed class SkullFire : MonoBehaviour            // a flame burning on the skull's mesh
     {
@@ -35,6 +36,11 @@
         /// transform. Each entry gets one glow, and null gives none.
         /// </summary>
         public Vector3[] Eyes;                               // where the two eye glows sit on the mesh
+        /// <summary>
+        /// The share of its brightness the light may lose at the bottom of a dip. Zero keeps it
+        /// steady, and anything above 1 counts as 1, which lets it go dark.
+        /// </summary>
+        public float Flicker;                                // how deep the light dips, 0 to 1
 
         /// <summary>
         /// Sets the emitter shape so particles start on the skull. Mesh emission needs read access
@@ -160,6 +166,41 @@
             candle.range = 4f;
             candle.intensity = 1.1f;
             candle.shadows = LightShadows.None;
+            // A steady light gets no extra component, so it costs nothing per frame.
+            if (Flicker > 0f)
+            {
+                Waver waver = candle.gameObject.AddComponent<Waver>();
+                waver.Steady = candle.intensity;
+                waver.Depth = Mathf.Clamp01(Flicker);
+            }
+        }
+
+        /// <summary>
+        /// Moves the light on its own object between Steady and Steady * (1 - Depth). It only ever
+        /// dims, so a wavering skull is never brighter than a steady one.
+        /// </summary>
+        private sealed class Waver : MonoBehaviour
+        {
+            public float Steady;
+            public float Depth;
+            private Light lamp;
+            private float seed;
+
+            private void Awake()
+            {
+                lamp = GetComponent<Light>();
+                // The instance id sets skulls apart without drawing from the shared random state.
+                seed = (GetInstanceID() & 1023) * 0.37f;
+            }
+
+            private void Update()
+            {
+                float slow = Mathf.PerlinNoise(seed, Time.time * 3f);
+                float quick = Mathf.PerlinNoise(Time.time * 11f, seed);
+                // Perlin noise can stray slightly outside 0 to 1.
+                float dip = Mathf.Clamp01(slow * 0.7f + quick * 0.3f);
+                lamp.intensity = Steady * (1f - Depth * dip);
+            }
         }
     }
 
